Each spin box on the standby page (desorb and trap, temperature and flow) has its rules spread over the page. Its config member, its standby key, its number of decimals, whether leaving the box writes again, and how it looks when switched off all sit in different places, and the writing code exists in four near-identical copies. A change to one box is easy to make in one spot and miss in another. Each box should be described once, with the shared behaviour written once. Bindings, stored keys, formats, write timing and appearance must stay exactly as they are.

The page has four numeric settings: desorb temperature, desorb flow, trap temperature and trap flow. For each one the present code subscribes an event handler in the constructor, adds a "Value" binding in Bind, sets enabled or visible state and a background colour in the two EnableDisable methods, and writes a formatted string in a dedicated handler. To learn how one box behaves I have to read four places and put the answer together myself.

The four value handlers are the clearest sign. Each returns early when m_Binding is set, then assigns one entry of ConfigurationVariables from one spin box, using the invariant culture. Only three things differ between them: the box, the key and the format string. The keys are StandbyHeaterTemp, StandbyTrapTemp, StandbyHeaterFlow and StandbyTrapFlow. The temperatures use "f0" and the flows use "f1". Everything else is copied.

Copies like these are risky because the differences that matter look like noise. The flow boxes are also wired to Leave and the temperature boxes are not. The desorb flow box is hidden when off, while the other three are disabled. Both facts are deliberate as far as the comments go, but each shows only as one line more or less among many similar ones, and someone tidying the page could flatten them by accident.

I want one small private type, nested in the control, that stands for one spin box. It holds the box and five facts about it: config member, standby key, format, whether leaving the box writes again, and whether it hides when off. The constructor then reads as four short descriptions, and the two odd rules become named settings, WriteOnLeave and HideWhenOff, that appear only where they apply.

One alternative is a single shared handler that looks at sender and picks the key and format from it. That would merge the writing but leave the binding and the appearance where they are, and it swaps four plain methods for a lookup. Another is to store the key and format in each box's Tag. That puts untyped data on the controls, and the appearance rule still has no home. A type with named members covers all three concerns at once.

I leave the check box handlers alone. The one for the trap flow writes its own flag into m_Config and then asks for the trap controls to be refreshed, so it is about which part of the page needs refreshing and not about a single number. Folding that in would need getter and setter delegates plus a refresh callback for each setting, which costs more than the repetition it saves. So the new type covers the spin box, and the check boxes keep their wiring and their own bindings.

Take a desorb temperature of 120.6 set while the page is not binding. Today onDesorbValueChanged formats it with "f0" and stores "121" under StandbyHeaterTemp. In the new form, the desorb temperature's entry carries the same key and the same format, and the shared Write method does the same formatting with the invariant culture, so "121" lands under StandbyHeaterTemp again.

A flow shows the other path. With 4.04 in the desorb flow box, the present handler stores "4.0" under StandbyHeaterFlow on a value change, and stores it again when focus leaves. The new entry has "f1" and WriteOnLeave, so both moments still write "4.0". For a temperature box the Leave event is now observed too, but without WriteOnLeave it does nothing, so no extra write appears where there is none today.

The m_Binding check has to move along with the writing, since it is what stops loaded values from being written back into the setup. I keep it inside Write, so it covers both the value change and the leave event, as the old handlers do. Because the type is nested, it can read m_Binding, m_TDSetup and m_BindingSource of its page directly, and nothing has to be made more visible for it.

Subscription order deserves care. The value handlers are attached in the constructor today, before Bind ever adds a data binding, so the setup variable is probably written before the binding passes the value to the config. I create the four entries in the constructor, after InitializeComponent, and they subscribe at once, which keeps that order. In Bind, each value binding stays right behind the check box binding it belongs to, with the same formatting flag and the same OnPropertyChanged mode.

Appearance must also come out the same. With DesorbFlowEnabled false, the present code makes the desorb flow box and textBoxDesorbFlow invisible and gives the box the Control colour, but it never touches Enabled for that box. The new method sets Visible instead of Enabled when HideWhenOff is set, then applies the same colour choice. The text box is not a spin box, so its visibility stays an explicit line in EnableDisableDesorbControls. With TrapFlowEnabled false, the trap flow box is still disabled, still visible and coloured Control.

For callers nothing moves. The configuration plugin constructs the control with the instrument setup, docks it and calls Bind with its config, and both signatures stay as they are. EnableDisableControls also keeps its name and its role. The handlers that go away are private and are attached in the constructor. I assume the designer part does not attach them a second time, because that would already cause double writes, but a build would show it at once.

The comments need to follow. The opening description says that value handlers write the strings, so it should now say that each box's entry does, and that the flow mode handler still writes its own key. The remarks on rounding and on Leave move to where those rules are declared. The remark about hiding versus disabling moves to the shared appearance method, where the two cases now meet.

A test should pin the pairing of box, key and format, since that is what a slip in the descriptions would break. Setting each box after Bind should change only its own key, with "121" for 120.6 on a temperature and "4.0" for 4.04 on a flow, as far as the boxes allow such decimals. Calling Bind alone should write nothing. Leaving a flow box should write again, and leaving a temperature box should not. With all four flags off, only the desorb flow box and its text box should be hidden.

@@ -1,8 +1,10 @@
 /*
  * A user control that edits the standby temperatures and flows of the desorb heater and the trap,
- * plus the desorb flow mode. Check boxes and spin boxes are data-bound to a config object, and the
- * value handlers also write formatted strings into the setup's ConfigurationVariables under
- * standby keys. Bind rebuilds every binding with m_Binding set so the events raised by loading
+ * plus the desorb flow mode. Check boxes and spin boxes are data-bound to a config object. Each
+ * spin box is described by a StandbyValue, which knows its config member, standby key and number
+ * format and writes the formatted string into the setup's ConfigurationVariables; the flow mode
+ * handler writes its own key.
+ * Bind rebuilds every binding with m_Binding set so the events raised by loading
  * values are ignored; after that the check handlers update the config and refresh which controls
  * are enabled, shown and coloured. The two radio buttons carry the FlowMode they stand for in
  * their Tag.
@@ -41,25 +43,52 @@
         private readonly BindingSource m_BindingSource = new BindingSource();
         private readonly HelpManager m_HelpManager = new HelpManager();
 
+        // One entry per spin box; the constructor states everything that differs between them.
+        private readonly StandbyValue m_DesorbTemp;
+        private readonly StandbyValue m_DesorbFlow;
+        private readonly StandbyValue m_TrapTemp;
+        private readonly StandbyValue m_TrapFlow;
+
         public StandbySettings(NewInstrumentSetup tdsetup)
         {
             m_TDSetup = tdsetup;
             InitializeComponent();
             buttonHelp.Click += OnButtonHelpClick;
-            numericUpDownDesorb.ValueChanged += onDesorbValueChanged;
+            // "f0" writes a whole number, e.g. 120.6 becomes "121"; "f1" keeps one decimal, e.g.
+            // 4.04 becomes "4.0".
+            m_DesorbTemp = new StandbyValue(this, numericUpDownDesorb)
+            {
+                ConfigMember = "DesorbTemp",
+                VariableName = "StandbyHeaterTemp",
+                Format = "f0"
+            };
+            m_DesorbFlow = new StandbyValue(this, numericUpDownDesorbFlow)
+            {
+                ConfigMember = "DesorbFlow",
+                VariableName = "StandbyHeaterFlow",
+                Format = "f1",
+                WriteOnLeave = true,
+                HideWhenOff = true
+            };
             checkBoxDesorb.CheckedChanged += onDesorbCheckedChanged;
             checkBoxDesorbFlow.CheckedChanged += onDesorbFlowCheckedChanged;
-            numericUpDownDesorbFlow.ValueChanged += onDesorbFlowValueChanged;
-            // Leave is wired to the same handler, so the current value is written again when focus
-            // leaves the box.
-            numericUpDownDesorbFlow.Leave += onDesorbFlowValueChanged;
             radioButtonDesorbFlowGC.CheckedChanged += onDesorbFlowModeChanged;
             radioButtonDesorbFlowMultiport.CheckedChanged += onDesorbFlowModeChanged;
 
-            numericUpDownTrap.ValueChanged += onTrapValueChanged;
+            m_TrapTemp = new StandbyValue(this, numericUpDownTrap)
+            {
+                ConfigMember = "TrapTemp",
+                VariableName = "StandbyTrapTemp",
+                Format = "f0"
+            };
+            m_TrapFlow = new StandbyValue(this, numericUpDownTrapFlow)
+            {
+                ConfigMember = "TrapFlow",
+                VariableName = "StandbyTrapFlow",
+                Format = "f1",
+                WriteOnLeave = true
+            };
             checkBoxTrap.CheckedChanged += onTrapCheckedChanged;
-            numericUpDownTrapFlow.ValueChanged += onTrapFlowValueChanged;
-            numericUpDownTrapFlow.Leave += onTrapFlowValueChanged;
             checkBoxTrapFlow.CheckedChanged += onTrapFlowCheckedChanged;
         }
 
@@ -79,16 +108,16 @@
             // The check boxes use the default update mode, so their handlers also write the flag
             // into the config directly.
             checkBoxDesorb.DataBindings.Add("Checked", m_BindingSource, "DesorbEnabled", true);
-            numericUpDownDesorb.DataBindings.Add("Value", m_BindingSource, "DesorbTemp", true, DataSourceUpdateMode.OnPropertyChanged);
+            m_DesorbTemp.AddBinding();
 
             checkBoxTrap.DataBindings.Add("Checked", m_BindingSource, "TrapEnabled", true);
-            numericUpDownTrap.DataBindings.Add("Value", m_BindingSource, "TrapTemp", true, DataSourceUpdateMode.OnPropertyChanged);
+            m_TrapTemp.AddBinding();
 
             checkBoxDesorbFlow.DataBindings.Add("Checked", m_BindingSource, "DesorbFlowEnabled", true);
-            numericUpDownDesorbFlow.DataBindings.Add("Value", m_BindingSource, "DesorbFlow", true, DataSourceUpdateMode.OnPropertyChanged);
+            m_DesorbFlow.AddBinding();
 
             checkBoxTrapFlow.DataBindings.Add("Checked", m_BindingSource, "TrapFlowEnabled", true);
-            numericUpDownTrapFlow.DataBindings.Add("Value", m_BindingSource, "TrapFlow", true, DataSourceUpdateMode.OnPropertyChanged);
+            m_TrapFlow.AddBinding();
 
             // The property name comes from an expression, so both buttons bind to the same
             // DesorbFlowMode member under its current name.
@@ -131,40 +160,16 @@
 
         private void EnableDisableDesorbControls()
         {
-            numericUpDownDesorb.Enabled = m_Config.DesorbEnabled;
-            // Desorb flow controls are hidden when desorb flow is off, while the trap flow box
-            // below is only disabled.
-            textBoxDesorbFlow.Visible = numericUpDownDesorbFlow.Visible = m_Config.DesorbFlowEnabled;
-            // Window colour marks an editable box, Control colour a disabled one.
-            numericUpDownDesorb.BackColor = m_Config.DesorbEnabled ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.Control;
-            numericUpDownDesorbFlow.BackColor = m_Config.DesorbFlowEnabled ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.Control;
+            m_DesorbTemp.ShowState(m_Config.DesorbEnabled);
+            m_DesorbFlow.ShowState(m_Config.DesorbFlowEnabled);
+            // The text box is hidden together with the desorb flow box.
+            textBoxDesorbFlow.Visible = m_Config.DesorbFlowEnabled;
         }
 
         private void EnableDisableTrapControls()
         {
-            numericUpDownTrap.Enabled = m_Config.TrapEnabled;
-            numericUpDownTrapFlow.Enabled = m_Config.TrapFlowEnabled;
-            numericUpDownTrap.BackColor = m_Config.TrapEnabled ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.Control;
-            numericUpDownTrapFlow.BackColor = m_Config.TrapFlowEnabled ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.Control;
-        }
-
-        private void onDesorbValueChanged(object sender, System.EventArgs e)
-        {
-            if (m_Binding)
-            {
-                return;
-            }
-            // "f0" writes a whole number in invariant form, e.g. 120.6 becomes "121".
-            m_TDSetup.ConfigurationVariables["StandbyHeaterTemp"] = numericUpDownDesorb.Value.ToString("f0", System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        private void onTrapValueChanged(object sender, System.EventArgs e)
-        {
-            if (m_Binding)
-            {
-                return;
-            }
-            m_TDSetup.ConfigurationVariables["StandbyTrapTemp"] = numericUpDownTrap.Value.ToString("f0", System.Globalization.CultureInfo.InvariantCulture);
+            m_TrapTemp.ShowState(m_Config.TrapEnabled);
+            m_TrapFlow.ShowState(m_Config.TrapFlowEnabled);
         }
 
         private void onDesorbFlowModeChanged(object sender, System.EventArgs e)
@@ -190,25 +195,6 @@
                 // Written as the literal "GC" or "Multiport", whichever button is now checked.
                 m_TDSetup.ConfigurationVariables["StandbyHeaterFlowMode"] = radioButtonDesorbFlowGC.Checked ? "GC" : "Multiport";
             }
-        }
-
-        private void onDesorbFlowValueChanged(object sender, System.EventArgs e)
-        {
-            if (m_Binding)
-            {
-                return;
-            }
-            // "f1" keeps one decimal in invariant form, e.g. 4.04 becomes "4.0".
-            m_TDSetup.ConfigurationVariables["StandbyHeaterFlow"] = numericUpDownDesorbFlow.Value.ToString("f1", System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        private void onTrapFlowValueChanged(object sender, System.EventArgs e)
-        {
-            if (m_Binding)
-            {
-                return;
-            }
-            m_TDSetup.ConfigurationVariables["StandbyTrapFlow"] = numericUpDownTrapFlow.Value.ToString("f1", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void onDesorbCheckedChanged(object sender, System.EventArgs e)
@@ -252,5 +238,71 @@
                 EnableDisableTrapControls();
             }
         }
+
+        /// <summary>
+        /// One spin box of the page: the config member it is bound to, the standby key and format
+        /// its value is written with, and how it looks while its setting is off.
+        /// </summary>
+        private sealed class StandbyValue
+        {
+            private readonly StandbySettings m_Page;
+            private readonly NumericUpDown m_UpDown;
+
+            public StandbyValue(StandbySettings page, NumericUpDown upDown)
+            {
+                m_Page = page;
+                m_UpDown = upDown;
+                m_UpDown.ValueChanged += (sender, e) => Write();
+                m_UpDown.Leave += (sender, e) =>
+                {
+                    if (WriteOnLeave)
+                    {
+                        Write();
+                    }
+                };
+            }
+
+            public string ConfigMember { get; set; }
+            public string VariableName { get; set; }
+            public string Format { get; set; }
+
+            /// <summary>
+            /// The current value is written again when focus leaves the box.
+            /// </summary>
+            public bool WriteOnLeave { get; set; }
+
+            /// <summary>
+            /// The box is hidden while its setting is off; otherwise it is only disabled.
+            /// </summary>
+            public bool HideWhenOff { get; set; }
+
+            public void AddBinding()
+            {
+                m_UpDown.DataBindings.Add("Value", m_Page.m_BindingSource, ConfigMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            }
+
+            public void ShowState(bool enabled)
+            {
+                if (HideWhenOff)
+                {
+                    m_UpDown.Visible = enabled;
+                }
+                else
+                {
+                    m_UpDown.Enabled = enabled;
+                }
+                // Window colour marks an editable box, Control colour one that is switched off.
+                m_UpDown.BackColor = enabled ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.Control;
+            }
+
+            private void Write()
+            {
+                if (m_Page.m_Binding)
+                {
+                    return;
+                }
+                m_Page.m_TDSetup.ConfigurationVariables[VariableName] = m_UpDown.Value.ToString(Format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
